If the player object lacks an AudioSource, or one of the jump clips or gruntSound is left unassigned in the inspector, the player code can throw in the middle of a jump or a grunt check. The jump animation and jump counter are then skipped. Missing audio setup should give a clear warning that names the missing piece, and it should never break the jump or the grunt check.

When a jump fires in FixedUpdate, the code applies the force and sets isInAir. It then picks one of three clips at random and plays it through `GetComponent<AudioSource>().PlayOneShot(...)`, but only when the "SoundSfx" preference is 1. Nothing checks that the AudioSource exists or that the chosen clip is assigned. If the component is missing, GetComponent returns null and the call on it throws. The rest of the jump branch is then skipped: `myAnim.SetInteger("Transition",15)`, `noOfJumps++` and the 100-jump achievement check. The hero still leaves the ground, but the animation and the counter silently stop working, and the console shows only a bare null-reference trace. If only one clip is unassigned, null goes straight to PlayOneShot. At best the engine logs a generic message that names neither the field nor the object.

`isPlaying()` has the same weakness. It reads `this.gruntSound.length` with no check, so an unassigned gruntSound makes every call throw instead of giving an answer.

I want one place that does the jump-sound work with proper checks, so the three switch cases stop repeating the same unchecked lines. A small private helper takes the clip and its field name. It returns early when sfx is off, which keeps the current behaviour of not even looking up the AudioSource in that case. It warns and returns when the AudioSource is missing, warns and returns when the clip is null, and otherwise plays the clip. The warning names the field, such as "jumpSound2", and the object, and passes `this` as context so clicking the message selects the player in the editor. I considered wrapping the whole jump branch in a try/catch, but that would hide real errors in the physics and animation code. A missing inspector reference is a setup mistake that is best reported exactly where it occurs.

For `isPlaying()`, the honest answer without a clip is that nothing is playing. So a null gruntSound gives a warning and a return of false. An assigned clip keeps the existing comparison against `startTime` exactly as it is. The random choice, the order of the case labels and the preference key are unchanged, so with everything assigned the behaviour is identical. Other scripts that reach into this component (`deathSound`, `custParameters`, `thrownHero`, `anyKeyPressed`) are untouched.

Take the example where "SoundSfx" is 1, the AudioSource is removed, and a jump triggers. Today the call on the null component throws, Transition stays at its old value and noOfJumps does not increase. With the helper, a warning about the missing AudioSource is logged, Transition becomes 15 and noOfJumps goes from, say, 4 to 5. With jumpSound3 unassigned and Random.Range giving 2, the helper logs that jumpSound3 is not assigned and plays nothing. With gruntSound unassigned, `isPlaying()` returns false after a warning instead of throwing. A test should cover three cases: a missing AudioSource still lets the jump count rise, a null clip logs its field name, and with sfx off nothing is logged even when clips are missing.

@@ -100,9 +100,30 @@
 	}
 	public bool isPlaying()
 	{
+		if (gruntSound == null) {
+			Debug.LogWarning("playerScript on " + name + ": gruntSound is not assigned in the inspector; isPlaying() reports false.", this);
+			return false;
+		}
         if (Time.time - startTime >= this.gruntSound.length)
             return false;
         return true;
+	}
+
+	//plays a jump clip, warning instead of failing when the audio setup is incomplete
+	private void PlayJumpSound(AudioClip clip, string clipName)
+	{
+		if (PlayerPrefs.GetInt("SoundSfx") != 1)
+			return;
+		AudioSource source = GetComponent<AudioSource>();
+		if (source == null) {
+			Debug.LogWarning("playerScript on " + name + " has no AudioSource; cannot play " + clipName + ".", this);
+			return;
+		}
+		if (clip == null) {
+			Debug.LogWarning("playerScript on " + name + ": " + clipName + " is not assigned in the inspector; skipping jump sound.", this);
+			return;
+		}
+		source.PlayOneShot(clip);
 	}
 
 	void FixedUpdate()
@@ -243,16 +264,13 @@
             switch (UnityEngine.Random.Range(0, 3))
             {
                 case 0:
-                    if (PlayerPrefs.GetInt("SoundSfx") == 1)
-                        GetComponent<AudioSource>().PlayOneShot(jumpSound1);
+                    PlayJumpSound(jumpSound1, "jumpSound1");
                     break;
                 case 1:
-                    if (PlayerPrefs.GetInt("SoundSfx") == 1)
-                        GetComponent<AudioSource>().PlayOneShot(jumpSound2);
+                    PlayJumpSound(jumpSound2, "jumpSound2");
                     break;
                 case 2:
-                    if (PlayerPrefs.GetInt("SoundSfx") == 1)
-                        GetComponent<AudioSource>().PlayOneShot(jumpSound3);
+                    PlayJumpSound(jumpSound3, "jumpSound3");
                     break;
             }
 
